In the guild stats dialog, a guild master whose guild does not yet qualify for a dividend gets a grayed background and, on pressing the button, one general refusal. Nothing says whether funds or total contribution falls short, or by how much. A refused press also leaves the dialog as it was, so a master who has since lost the rank still sees the button. The master should see the required amount beside each total that is too low, and any refusal should bring the dialog up to date. Other members' totals, the error codes and the request stay unchanged.

The distribution conditions are two thresholds in Datas.ConstInfo, one for guild funds and one for total contribution. Refresh folds both into a single flag that grays the background, and Click_Distribution folds them again into a single error, GUILD_FUND_ERROR_CONDITION_NOT_MATCH. By the time the user sees anything, the information about which threshold failed is gone, even though both current totals are on screen as plain numbers.

An example shows it. Say the fund threshold is 50,000 and the contribution threshold is 10,000, and the guild holds 40,000 funds with 12,000 contribution. The master currently sees 40,000 and 12,000 over a gray background, and a press yields the general condition error. With the new lines the funds label reads 40,000 / 50,000 while the contribution label stays 12,000, so the cause and the gap are both visible before any press.

The obvious alternative is a separate error code for each condition. I do not want that: ERROR_ITEM looks like a set of codes shared with the server, and each code probably needs a matching text elsewhere. Writing a sentence into the explanation label has a similar problem, because it would put one language's wording straight into the dialog. Two numbers with a slash need no translation and sit exactly where the user is already looking.

Only the master gets the longer form. Other members do not get the distribution button, so a target they cannot act on would be noise, and their labels should keep the text they have. That means Refresh has to know the rank before it writes the totals, so the rank comparison moves to the top of the method. It remains an exact match with GUILD_MASTER, and the same value still decides between the button and the explanation label.

The second weakness is what follows a refusal. The button appears only when the rank equals GUILD_MASTER at the time of Refresh, while the click rejects any rank below it. The not-master error can therefore only come up when the rank has changed since the dialog was last drawn. Today the code reports the error and returns, leaving a button on screen that can only fail again. After the change the same press reports the same error, then Refresh runs, hides the button and shows the explanation label.

The condition refusal benefits too. If funds drop from 60,000 to 40,000 while the dialog is open, the label may still say 60,000 when the press is refused, which makes the message look wrong. Refreshing straight afterwards replaces it with 40,000 / 50,000 and grays the background. I report the error first and refresh second, so the message does not depend on the redraw succeeding. I still have to check that the error handler does not close this dialog itself, though I expect it only shows a message.

Refreshing on refusal brings one new risk. The rank check on click does not touch the guild object, so a user who has just left the guild can be refused cleanly even if GetGuild returns null. Refresh reads the guild's totals immediately and would throw in that case. The refusal path therefore refreshes only when there is a guild to show. I am not adding a null check anywhere else, since the other paths already depend on the guild being present and this change does not alter that.

The threshold comparisons now live in one small method per condition, used by both Refresh and the click. They are written as greater than or equal, the exact counterpart of the present less than, so a total equal to its threshold still qualifies: 50,000 against 50,000 shows as a plain number, leaves the background normal and lets the request go out. Sharing them also means the labels, the gray state and the refusal cannot drift apart. The gray expression loses its test of bActiveButton, which is always true inside that branch.

There are side effects to accept. Refresh ends by calling AddItems, so a refused press rebuilds the member list and probably returns it to the top. That seems a fair price for correct figures, and it happens only on refusal. The two labels also have to hold a longer text for the master, so their width in the layout needs a look with large amounts. The comment at the top of the class describes the button press and needs to mention both new behaviours.

A test should pin down the master's labels with funds short, contribution short, both short and both exactly on the threshold, and check that a non-master with the same totals sees plain numbers. For the click, it should check that each refusal still passes its present error code and sends nothing, that a lost rank leaves the button hidden afterwards, and that a rank refusal with a null guild reports the error without throwing.

@@ -2,8 +2,10 @@
  * Shows guild totals, the user's own contribution and expected dividend, and a grid of members
  * ranked by contribution. Open calls Refresh, which writes the labels, decides whether the
  * distribution button appears, and rebuilds the grid through AddItems. Only the guild master sees
- * that button. Pressing it checks rank, funds and total contribution again, then sends a funds
- * distribution request carrying the guild id. CloseProcess empties the grid.
+ * that button, and a total short of its distribution condition is shown to the master together
+ * with the amount required. Pressing the button checks rank, funds and total contribution again:
+ * a refusal reports the error and refreshes the dialog, otherwise a funds distribution request
+ * carrying the guild id is sent. CloseProcess empties the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,18 @@
 
         Guild guildinfo = NrTSingleton<GuildManager>.Instance.GetGuild();
 
-        SetText(Components.Label_GuildAllStatsNum, PublicUIMethod.ThousandSeparateString(guildinfo.GetTotalContribute()));
-        SetText(Components.Label_GuildAllMoneyNum, PublicUIMethod.ThousandSeparateString(guildinfo.GetFunds()));
+        // Only an exact GUILD_MASTER rank can distribute, so only the master is shown the amount
+        // that a total still has to reach.
+        bool bActiveButton = (NrTSingleton<User>.Instance.GuildMemberRank == (int)DEFINE.GuildDefine.eGUILD_GRADE.GUILD_MASTER);
+        bool bEnoughFunds = HasDistributionFunds(guildinfo);
+        bool bEnoughContribute = HasDistributionContribute(guildinfo);
+
+        SetText(Components.Label_GuildAllStatsNum, ConditionText(PublicUIMethod.ThousandSeparateString(guildinfo.GetTotalContribute()),
+                                                                 PublicUIMethod.ThousandSeparateString(Datas.ConstInfo.GuildDevidendConditionContributon),
+                                                                 bActiveButton && !bEnoughContribute));
+        SetText(Components.Label_GuildAllMoneyNum, ConditionText(PublicUIMethod.ThousandSeparateString(guildinfo.GetFunds()),
+                                                                 PublicUIMethod.ThousandSeparateString(Datas.ConstInfo.GuildDevidendConditionFund),
+                                                                 bActiveButton && !bEnoughFunds));
         SetText(Components.Label_MyContributionNum, PublicUIMethod.ThousandSeparateString(NrTSingleton<User>.Instance.GuildContribute));
 
         double _fResult;
@@ -97,21 +109,14 @@
         }
         SetText(Components.Label_ExpectationNum, PublicUIMethod.ThousandSeparateString(NrTSingleton<User>.Instance.GuildMyFunds));
 
-        // Only an exact GUILD_MASTER rank shows the button; every other member sees the
-        // explanation label instead.
-        bool bActiveButton = (NrTSingleton<User>.Instance.GuildMemberRank == (int)DEFINE.GuildDefine.eGUILD_GRADE.GUILD_MASTER);
+        // The master sees the button; every other member sees the explanation label instead.
         SetActive(Components.Button_Distribution, bActiveButton);
         SetActive(Components.Label_Explain, !bActiveButton);
         
         if (bActiveButton) 
         {
-            bool activeButton = true;
-            // Both ConstInfo thresholds must be met; falling short on funds or on total
-            // contribution grays the background.
-            if (guildinfo.GetFunds() < Datas.ConstInfo.GuildDevidendConditionFund || guildinfo.GetTotalContribute() < Datas.ConstInfo.GuildDevidendConditionContributon)
-                activeButton = false;
-
-            this.GetControl<UISprite>(Components.Background).gray = (bActiveButton == false || activeButton == false);
+            // Falling short on funds or on total contribution grays the background.
+            this.GetControl<UISprite>(Components.Background).gray = (bEnoughFunds == false || bEnoughContribute == false);
         }
 
         AddItems();
@@ -148,14 +153,14 @@
         // the not-master error.
         if (NrTSingleton<User>.Instance.GuildMemberRank < (int)DEFINE.GuildDefine.eGUILD_GRADE.GUILD_MASTER)
         {
-            ErrorNetworkHandler.OnError((int)ERROR_ITEM.GUILD_FUND_ERROR_NOT_MASTER);
+            RejectDistribution(guild, (int)ERROR_ITEM.GUILD_FUND_ERROR_NOT_MASTER);
             return;
         }
 
         // 자금, 기여도 확인
-        if (guild.GetFunds() < Datas.ConstInfo.GuildDevidendConditionFund || guild.GetTotalContribute() < Datas.ConstInfo.GuildDevidendConditionContributon)
-        {
-            ErrorNetworkHandler.OnError((int)ERROR_ITEM.GUILD_FUND_ERROR_CONDITION_NOT_MATCH);
+        if (!HasDistributionFunds(guild) || !HasDistributionContribute(guild))
+        {
+            RejectDistribution(guild, (int)ERROR_ITEM.GUILD_FUND_ERROR_CONDITION_NOT_MATCH);
             return;
         }
 
@@ -170,6 +175,34 @@
         NFlatBufferBuilder.SendBytes<GS_GUILD_FUNDS_DISTRIBUTION_REQ>(ePACKET_ID.GS_GUILD_FUNDS_DISTRIBUTION_REQ, ePACKET_ID.GS_GUILD_FUNDS_DISTRIBUTION_REQ, create, true);
     }
 
+
+    private bool HasDistributionFunds(Guild guild)
+    {
+        return guild.GetFunds() >= Datas.ConstInfo.GuildDevidendConditionFund;
+    }
+
+    private bool HasDistributionContribute(Guild guild)
+    {
+        return guild.GetTotalContribute() >= Datas.ConstInfo.GuildDevidendConditionContributon;
+    }
+
+    // Gives "current / required" when the requirement is to be shown, otherwise just the current
+    // amount.
+    private string ConditionText(string current, string required, bool showRequired)
+    {
+        return showRequired ? current + " / " + required : current;
+    }
+
+    // Reports why the distribution was refused, then redraws the dialog, because the rank or the
+    // totals on screen may be out of date.
+    private void RejectDistribution(Guild guild, int errorCode)
+    {
+        ErrorNetworkHandler.OnError(errorCode);
+
+        // Refresh reads the guild, so without one only the error is reported.
+        if (guild != null)
+            Refresh();
+    }
 
     void AddItems()
     {
